The connection panel in the menu misbehaves in several ways. It refreshes every 150 frames, so how often it updates depends on the frame rate. When the connection drops it never switches to "Offline" and keeps showing the last online values. The ping shown comes from a single measurement, so one slow round trip makes the colour flicker. The build version is fetched only at start-up, so a client that starts offline keeps a wrong version after it reconnects, and sign-in and sign-up then send that wrong version. The panel should follow the real connection state, and the ping it shows should be steady.

Right now Update does two things each frame. It pumps the Discord callbacks, and when m_onlineStatus is true and m_numberOfFramesSinceUpdate modulo 150 is zero, it calls SetNetworkAndGameInfoLogic. The counter goes up on every frame whatever the state. A refresh therefore happens only when an online frame lands exactly on a multiple of 150. The refresh rate is then tied to the frame rate. At 144 frames per second that is about once a second, and at 30 frames per second it is once every five seconds.

The bigger fault is in the offline branch. SetNetworkAndGameInfoLogic has a full else branch that writes "Offline", "N/A" and red sprites, but Update never reaches it, because Update only calls the method when m_onlineStatus is true. NetworkingLogic sets m_onlineStatus from its own connection check. When that turns false, the panel freezes on "Online" with the last ping and build colour. When it turns true again, the panel waits until the counter hits the next multiple of 150, which can take up to 149 frames.

For the timing I replace the frame counter with a float that adds up Time.unscaledDeltaTime. I add a constant of 2.5 seconds, which is what 150 frames gave at 60 frames per second, so the usual pace stays about the same. I use unscaled time on purpose: this is a menu widget, and a paused game with timeScale at zero should not stop it from updating. The old counter and its doc comment go away. The counter was private, so nothing outside the class depends on it.

For state changes I keep the online status seen at the last refresh, plus a flag that says whether any refresh has happened yet. On the first frame, and on any frame where m_onlineStatus differs from the last value seen, Update refreshes at once and resets the timer. Otherwise it refreshes only while online, once the interval has passed. This is the only way the else branch in SetNetworkAndGameInfoLogic ever runs from the component itself, and it also means a client that starts offline shows "Offline" on the first frame instead of the scene defaults. While the client stays offline, nothing refreshes again until the status changes, which is fine because the offline view has nothing that changes over time.

I considered a simpler route: call SetNetworkAndGameInfoLogic on every interval whether online or not. That would also reach the offline branch. But it would still show the change up to a whole interval late, and it would redraw the same offline text again and again. Reacting to the change itself gives an immediate update and costs nothing. I read m_onlineStatus once into a local in Update, so the check for a change and the stored status use the same value. SetNetworkAndGameInfoLogic still reads the static field itself, as it does today. Its public signature stays the same.

The build version has a similar gap. Start calls GetBuildVersionNetworkingCall once. Inside the refresh, the line m_buildVersion = GetBuildVersion() just assigns the field to itself. A client that starts offline keeps whatever the failed request returned, and UserSignInLogic and UserSignUpLogic send that value as "build_version" through GetBuildVersion. So when the status changes from offline to online after at least one refresh, I fetch the version from the server again before refreshing. I do not fetch again on the very first frame, because Start has just done it. Like the call in Start, this fetch is probably a blocking call, but it only happens on a reconnection and not on every interval.

For the ping, a single sample is noisy. Today the text and the colour come from one measurement, so one slow ping turns the dot red until the next refresh. I add a small queue of recent samples, at most five, and a private helper. The helper adds the newest sample, drops the oldest ones beyond the limit, and returns the mean. The mean is used for both the "N ms" text and GetPingImageColor. GetPingImageColor itself stays as it is, thresholds included, since it is public and takes a plain number. The offline branch clears the queue, so after a reconnection the average starts fresh and does not mix in samples from the old connection.

Here is an example. Say three online refreshes measure 120, 130 and 450 milliseconds. Today the third refresh shows "450 ms" with Point_Red, because 450 is not below 400. With the new code it shows the mean, 700 divided by 3, which is about 233.3. That displays as "233 ms" with Point_Yellow, since it is not below 200 but is below 400. If the connection is really slow, the average climbs to red within a few refreshes, so real problems still show up.

I also change how the ping is timed. System.DateTime.Now can step when the system clock is adjusted, and on some platforms it only moves in steps of several milliseconds. System.Diagnostics.Stopwatch is the standard tool for timing a span of work. I write the name out in full and do not add a using for System.Diagnostics, because that namespace has its own Debug class. A using would make the many Debug.Log calls in this class ambiguous with UnityEngine.Debug. The comment still says the measurement covers the whole SendPing call and not just network travel, and it now also says why Stopwatch is used.

For a state-change example, suppose NetworkingLogic sets m_onlineStatus to false while the menu shows "Online" and "80 ms". Today nothing changes on screen. With the new code, the next Update sees the change and calls SetNetworkAndGameInfoLogic. That call takes the else branch: it writes "Offline" and "N/A", sets the red sprites and clears the samples. Later the status turns true again. The next frame fetches the build version again, refreshes right away with one fresh ping sample, and then goes back to the 2.5 second pace.

Some edge cases. Frames with a large delta, such as the first frame after loading, just push the timer past the interval. One refresh happens and the timer resets to zero. It does not try to catch up on missed refreshes. The queue can never be empty when the mean is taken, because the helper adds a sample before dividing. An outside caller that calls SetNetworkAndGameInfoLogic directly still gets the same behaviour, plus the averaging. The Discord handling in Update stays as it is.

The header comment at the top of the class describes Update as refreshing only while m_onlineStatus is true and says the ping is a single timed SendPing. Both become false, so I rewrite it to describe the refresh on state change, the timed interval, the fetch on reconnection and the averaged ping. The comment about the build info field being set after both branches is still true.

A test should check four things. First, a change of m_onlineStatus from true to false produces the offline texts on the next frame. Second, while online and with no change, no second refresh happens before 2.5 seconds of unscaled time have passed. Third, the displayed ping is the mean of the last five samples, and the mean is reset after an offline refresh. Fourth, GetBuildVersionNetworkingCall runs again only on a change from offline to online, and not on the first frame.

@@ -1,10 +1,12 @@
 /*
  * Shows connection and build status in the menu. Start fetches the server build version and starts
- * a Discord activity. Update pumps Discord callbacks every frame and, while the static
- * m_onlineStatus is true, refreshes the status widgets. Each refresh times
- * NetworkingLogic.SendPing as the ping, colours it through GetPingImageColor, and compares the
- * server version with the client's hard-coded version to mark the build up to date or not. Sprites
- * are loaded by name from Resources under "UI/".
+ * a Discord activity. Update pumps Discord callbacks every frame and refreshes the status widgets
+ * at once on the first frame and whenever the static m_onlineStatus changes (so the offline state
+ * is shown too), then every RefreshIntervalSeconds of real time while online. On a change back to
+ * online the build version is fetched again. Each online refresh times NetworkingLogic.SendPing as
+ * the ping, averages it with the last few samples, colours the average through GetPingImageColor,
+ * and compares the server version with the client's hard-coded version to mark the build up to
+ * date or not. Sprites are loaded by name from Resources under "UI/".
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -23,10 +25,22 @@
   public GameObject m_onlineStatusInputField, m_onlineStatusImage,
     m_pingInputField, m_pingImage, m_buildInfoInputField, m_buildInfoImage, m_buildStatusInputField, m_buildStatusImage;
   /// <summary>
-  /// Counts every frame regardless of online state, so refreshes happen only on counter values 0,
-  /// 150, 300 and so on, and only while m_onlineStatus is true.
-  /// </summary>
-  private int m_numberOfFramesSinceUpdate;
+  /// Seconds of unscaled time between two refreshes while online and the status is unchanged.
+  /// </summary>
+  private const float RefreshIntervalSeconds = 2.5f;
+  /// <summary>
+  /// Number of recent ping samples averaged for the displayed ping and its colour.
+  /// </summary>
+  private const int PingSampleCount = 5;
+
+  private readonly Queue<double> m_pingSamples = new Queue<double>();
+  /// <summary>
+  /// Unscaled seconds since the last refresh, so the pace does not depend on the frame rate or on
+  /// the game being paused.
+  /// </summary>
+  private float m_secondsSinceUpdate;
+  private bool m_hasRefreshed;
+  private bool m_lastOnlineStatus;
   public static bool m_onlineStatus;
 
   Discord.Discord discord;
@@ -68,11 +82,27 @@
     // Runs every frame so queued Discord results, such as the activity update callback, are
     // delivered.
     this.discord.RunCallbacks();
-    if (m_onlineStatus && m_numberOfFramesSinceUpdate % 150 == 0)
-    {
-        SetNetworkAndGameInfoLogic();
-    }
-    ++m_numberOfFramesSinceUpdate;
+
+    bool onlineStatus = m_onlineStatus;
+    // The first frame and every change of connection state refresh at once, so going offline is
+    // shown instead of leaving the last online values on screen.
+    bool statusChanged = !m_hasRefreshed || onlineStatus != m_lastOnlineStatus;
+    m_secondsSinceUpdate += Time.unscaledDeltaTime;
+
+    if (statusChanged && m_hasRefreshed && onlineStatus)
+    {
+      // Back online after being offline: the version fetched in Start may be missing or stale,
+      // and sign in and sign up send it to the server, so ask again.
+      m_buildVersion = GetBuildVersionNetworkingCall();
+    }
+
+    if (statusChanged || (onlineStatus && m_secondsSinceUpdate >= RefreshIntervalSeconds))
+    {
+      m_hasRefreshed = true;
+      m_lastOnlineStatus = onlineStatus;
+      m_secondsSinceUpdate = 0f;
+      SetNetworkAndGameInfoLogic();
+    }
   }
 
   public string GetPingImageColor(double pingTime)
@@ -93,6 +123,27 @@
     return imageColor;
   }
 
+  /// <summary>
+  /// Adds one ping measurement to the rolling window of the last PingSampleCount samples and
+  /// returns their average, so a single slow round trip does not change the colour on its own.
+  /// </summary>
+  private double RecordPingSample(double pingTime)
+  {
+    m_pingSamples.Enqueue(pingTime);
+    while (m_pingSamples.Count > PingSampleCount)
+    {
+      m_pingSamples.Dequeue();
+    }
+
+    double total = 0;
+    foreach (double sample in m_pingSamples)
+    {
+      total += sample;
+    }
+
+    return total / m_pingSamples.Count;
+  }
+
   public string GetBuildVersionNetworkingCall()
   {
     var buildVersionDictionary = new Dictionary<string, string>();
@@ -113,18 +164,22 @@
     if (m_onlineStatus)
     {
       // Ping server
-      var time = System.DateTime.Now;
+      var stopwatch = System.Diagnostics.Stopwatch.StartNew();
       NetworkingLogic.SendPing();
-      // Wall-clock time around SendPing, so it includes the whole send and any wait inside that
-      // call, not just network travel.
-      var ping = System.DateTime.Now - time;
+      stopwatch.Stop();
+      // Elapsed time around SendPing, so it includes the whole send and any wait inside that
+      // call, not just network travel. A stopwatch is used instead of DateTime.Now because the
+      // system clock can step and has coarse resolution on some platforms.
+      var ping = stopwatch.Elapsed;
+      // Text and colour follow the average of the recent samples, not this one measurement.
+      double averagePing = RecordPingSample(ping.TotalMilliseconds);
 
       m_buildVersion = GetBuildVersion();
 
       m_onlineStatusInputField.GetComponent<TMP_InputField>().text = "Online";
       m_onlineStatusImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Point_Blue");
-      m_pingInputField.GetComponent<TMP_InputField>().text = ((int)ping.TotalMilliseconds).ToString() + " ms";
-      string pingImageColor = GetPingImageColor(ping.TotalMilliseconds);
+      m_pingInputField.GetComponent<TMP_InputField>().text = ((int)averagePing).ToString() + " ms";
+      string pingImageColor = GetPingImageColor(averagePing);
       m_pingImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/" + pingImageColor);
       // Point_Blue only when the server string equals currentVersion exactly; any other value,
       // including one differing only in case, is Point_Red.
@@ -138,6 +193,8 @@
     {
       m_onlineStatusInputField.GetComponent<TMP_InputField>().text = "Offline";
       m_onlineStatusImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Point_Red");
+      // A later reconnection starts a fresh average instead of mixing in samples from before.
+      m_pingSamples.Clear();
       m_pingInputField.GetComponent<TMP_InputField>().text = "N/A";
       m_pingImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Point_Red");
       m_buildInfoImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Point_Red");
